On the living-area page, whether a decimal area is read correctly depends on the device's language settings. On an English-culture phone, "12,5" is silently read as 125. On a French or Norwegian-culture phone, "12.5" is rejected as invalid. Both comma and dot should be accepted as the decimal mark on every device, so the stored area is what the user meant.

Today `OnResult_Clicked` replaces a blank entry with "1000" and then passes the text to `Convert.ToDouble`. That call parses with the current thread culture and the default number style, which allows thousands separators. In an English culture the comma is the group separator, so "12,5" parses as 125 with no error. The page then moves on to `GaragePage` with an area ten times too large. In a culture whose decimal mark is a comma, "12.5" probably throws `FormatException`, and the user sees the "Please enter a vaild number" alert for a perfectly ordinary value. A numeric keypad usually offers only one of the two marks, and which one depends on the platform, so users can easily end up typing the "wrong" one.

I want a small parsing helper next to the click handler. It turns commas into dots, drops plain spaces so "1 200" works, and parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Using `TryParse` avoids relying on the exception for ordinary bad input. The handler shows the same alert text and returns early when parsing fails. I keep the surrounding try/catch, because it also covers failures from `PushAsync`, as it does today.

I considered just switching `Convert.ToDouble` to the invariant culture. That alone would make comma users on every device hit the thousands-separator trap, so I normalise the separator first to treat both marks the same. The cost is that thousands separators are no longer understood: "1,234.5" becomes "1.234.5", which `NumberStyles.Float` rejects. Today an English-culture device reads it as 1234.5. For a living area, decimal fractions are far more likely than grouped thousands, and rejecting with an alert is safer than guessing. That alert now also appears on English-culture devices, where this input used to be accepted.

Here are some examples. For "12,5", the current code on an English device stores 125. The new code stores 12.5 everywhere. For "12.5", a comma-culture device currently shows the alert. With the change it stores 12.5. A blank entry still becomes "1000" and stores 1000. "abc" shows the alert both before and after. The entry text itself is left as typed, not rewritten into normalised form, so going back from the garage page shows what the user entered. The unit handling in `LoadData` is untouched, because the decimal mark is independent of square meters versus square feet.

A test should run the helper with "12,5", "12.5", "1 200", " 7 ", "1,234.5" and "" under both an English and a comma-decimal current culture. It should check that the results are 12.5, 12.5, 1200, 7, failure and failure regardless of culture. Negative values still parse as before, because `NumberStyles.Float` allows a leading sign. I leave range checking alone, since this change is only about the separator. The helper needs `System.Globalization`, so I add that import.

@@ -4,6 +4,7 @@
  * arrives.
  */
 using System;
+using System.Globalization;
 using GalroNor.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,13 +57,28 @@
                 // A blank entry becomes 1000, so App.Area is 1000 in the chosen unit.
                 entrySpace.Text = string.IsNullOrWhiteSpace(entrySpace.Text) ? "1000" : entrySpace.Text;
 
-                App.Area = Convert.ToDouble(entrySpace.Text);
+                // Comma and dot are both read as the decimal mark, whatever the device culture.
+                if (!TryParseArea(entrySpace.Text, out double area))
+                {
+                    await DisplayAlert("Alert", "Please enter a vaild number", "OK");
+                    return;
+                }
+
+                App.Area = area;
                 await Navigation.PushAsync(new GaragePage());
             }
             catch (Exception)
             {
                 await DisplayAlert("Alert", "Please enter a vaild number", "OK");
             }
+        }
+
+        static bool TryParseArea(string text, out double area)
+        {
+            // Spaces are dropped so "1 200" works; thousands separators are not accepted,
+            // so "1,234.5" becomes "1.234.5" and is rejected.
+            string normalized = text.Replace(" ", "").Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out area);
         }
 
         async void OnCancel_Clicked(object sender, EventArgs e)
